The selection overlay only understands rectangles. When the selected cells form an L or several separate groups, it either draws nothing, because no selected cell sits at the top-left or bottom-right extreme, or it shades and borders one large box that covers cells nobody selected. That misleads anyone copying or editing irregular selections. The shading and border should follow exactly the cells that are selected, with separate groups outlined separately. The corner marker should sit at the lowest, then rightmost, selected group drawn. A group whose cells are not on screen should not suppress the others. Plain rectangular selections must look as they do now.

The overlay reduces the selection to four numbers: the smallest and largest row index and the smallest and largest column display index. It then looks in `cellInfoToTableRowAndColumn` for a selected cell at the minimum corner and another at the maximum corner, and draws a single `Rect` between them. Everything between those corners is assumed to be selected, and nothing checks that it is.

That assumption fails in two different ways. If either extreme corner is not itself a selected cell, `FirstOrDefault` gives a null `Key` and the method returns without drawing. If both corners happen to be selected, the box is drawn whether or not the cells between them are. The first case hides a real selection and the second invents one.

Take cells at (row 2, column 2), (3, 1) and (3, 2). The minimum row is 2 and the minimum column is 1, and no selected cell is at (2, 1), so `minRowMinCol` is null and the user sees no overlay at all. Now take just (2, 1) and (4, 3). Both corners exist, so the overlay covers rows 2 to 4 and columns 1 to 3, nine cells in total, seven of which are not selected.

The smallest repair would be to compute the bounding box from whichever cells are present, so that the L gets drawn. I don't want that, because it cures the first failure by extending the second: (2, 1) would then be shaded although it isn't selected. The shape has to come from the selected positions themselves, not from their extremes.

At the other end, I could make one rectangle per cell and combine them all. It would be correct in principle, but each cell would cost a visual lookup and a geometry operation on every render, and a solid block of many cells is the common case. It would also depend on every cell edge lining up exactly. Grouping cells into rectangular blocks first keeps the usual case down to one rectangle.

So the grouping works in two steps. The positions already in `cellInfoToTableRowAndColumn` are ordered by row and then by column, and consecutive columns in a row become one run. A run is then joined to a block ending on the row directly above when both cover the same first and last column. Each block keeps the cell at its top left and the cell at its bottom right, which is all that `GetDataGridCell` and `TranslatePoint` need.

For a plain rectangle over rows 2 to 4 and columns 1 to 3, this gives three runs, each covering columns 1 to 3, and they collapse into one block whose corners are (2, 1) and (4, 3). Those are the same two cells the present code finds, so the rectangle has the same corners, and it is painted with the same brush and pen. With a single block no combining happens: the `RectangleGeometry` is drawn as it is.

For the three-cell L, row 2 gives a run over column 2 alone and row 3 gives a run over columns 1 to 2. Their column ranges differ, so they stay two blocks. Drawing them as two bordered rectangles would put a line through the middle of the selection, so I combine them with `Geometry.Combine` in union mode and stroke the result once. For (2, 1) and (4, 3) the two blocks don't touch, so the union is simply two separate outlines, and the seven cells between them stay clear.

The marker needs a rule now that the selection may have no single bottom-right corner. I return the blocks ordered by last row and then by last column, and let `bottomRight` hold the corner of the last block that was actually drawn. For a rectangle that is the same point as today. For the L it is the corner of (3, 2), and for the diagonal pair the corner of (4, 3). The marker's sizes and colours don't change.

Some blocks will have no visual cell at a corner, most likely because a column is scrolled out and virtualized. Today a missing corner abandons the whole drawing. In the loop it only skips that block, so a group that is on screen still gets its outline. If no block yields a rectangle, `outline` stays null and the method returns before painting anything. A lone rectangle with an unrealised corner therefore still draws nothing, as it does now; trimming it to its visible part would be a separate behaviour to decide on.

Rows without a container need the same care as before. The loop that fills the map already skips negative row indexes, so the separate row and column sequences, which existed only to compute the extremes, have no purpose left. An empty map gives no blocks, which covers the case that `rowSequence.Any()` guarded. One side effect is that a cell in an unrealised row no longer widens the column range of the rows that are drawn, which is what we want.

Two details of the grouping deserve attention. A caller could pass two distinct infos for one position, so a run accepts a column equal to its last one as well as the next one, and a duplicate doesn't split it. Also, a hidden column could leave a gap in the display indexes between two cells that are adjacent on screen. They become separate blocks, but their rectangles touch and the union joins them again, provided the edges coincide.

That proviso is the main thing to check by eye. Two blocks in consecutive rows share an edge computed from different visual cells, and at fractional display scaling the coordinates could differ by a tiny amount. The tolerance used by `Geometry.Combine` should probably absorb that, but an L-shaped selection at 125 or 150 percent scaling is worth looking at for a faint seam.

A test should pin the grouping more than the pixels. The cases I care about are a rectangle giving one block, the L giving two that end at (3, 2), the diagonal pair giving two, and a U-shape whose arms merge downwards into one block each. A rendering check in a hosted grid can then confirm that the L appears at all, that unselected cells stay unshaded, and that a rectangular selection looks as it did. The comments that describe a bounding box have to be brought into line as well, since they would otherwise describe the behaviour being replaced.

@@ -1,9 +1,9 @@
 /*
- * Draws a lightly shaded rectangle with a colored border over the bounding box of a set of
- * RadGridView cells, plus a small marker at its bottom-right corner. The cells are those given to
- * UpdateCurrentCells, or the grid's SelectedCells while none are given. Each render maps the cells
- * to row indexes and column display indexes, looks up the visual cells at the two extreme corners
- * and translates their corners into grid coordinates.
+ * Draws a light shade with a colored border that follows the shape of a set of RadGridView cells,
+ * plus a small marker at the bottom-right corner of the lowest, then rightmost part. The cells are
+ * those given to UpdateCurrentCells, or the grid's SelectedCells while none are given. Each render
+ * maps the cells to row indexes and column display indexes, groups them into rectangular blocks,
+ * translates the corners of each block into grid coordinates and draws the union of the blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,7 @@
         }
 
         /// <summary>
+        /// The cells may form any shape, including several separate groups.
         /// Storing cells does not request a redraw; they are used on the next OnRender. Passing
         /// null returns the adorner to drawing the grid's own SelectedCells.
         /// </summary>
@@ -62,25 +63,13 @@
             }
 
             var generator = this.datagrid.ItemContainerGenerator;
-            // A negative index means the generator gave no position for the row's container; those
-            // cells are left out of the row range.
-            var rowSequence = cells.Select(c => generator.IndexFromContainer(generator.ContainerFromItem(c.Item))).Where(i => i >= 0).ToList();
-            var columnSequence = cells.Select(c => c.Column.DisplayIndex);
-            if (!rowSequence.Any())
-            {
-                return;
-            }
-            // Example: cells spanning rows 2 to 4 and display columns 1 to 3 give the corners (2,
-            // 1) and (4, 3).
-            var minRow = rowSequence.Min();
-            var maxRow = rowSequence.Max();
-            var minColumn = columnSequence.Min();
-            var maxColumn = columnSequence.Max();
 
             this.cellInfoToTableRowAndColumn.Clear();
             foreach (var cell in cells)
             {
                 var rowIndex = generator.IndexFromContainer(generator.ContainerFromItem(cell.Item));
+                // A negative index means the generator gave no position for the row's container;
+                // those cells are not drawn.
                 if (rowIndex < 0)
                 {
                     continue;
@@ -89,34 +78,39 @@
                 // The map is rebuilt on every render, so it holds only the current selection.
                 this.cellInfoToTableRowAndColumn[cell] = new[] { rowIndex, columnIndex };
             }
-            // The key is null if no selected cell lies at the min-row/min-column corner, for example
-            // an L-shaped selection whose top-left corner is not selected; drawing is then skipped.
-            var minRowMinCol = this.cellInfoToTableRowAndColumn.FirstOrDefault(c => c.Value[0] == minRow && c.Value[1] == minColumn).Key;
-            var maxRowMaxCol = this.cellInfoToTableRowAndColumn.FirstOrDefault(c => c.Value[0] == maxRow && c.Value[1] == maxColumn).Key;
-            if (minRowMinCol == null || maxRowMaxCol == null)
+            Geometry outline = null;
+            // Ends up as the corner of the last block drawn, which is where the marker goes.
+            var bottomRight = new Point();
+            foreach (var block in this.GetBlocks())
             {
-                return;
+                // Either lookup is null when the row has no GridViewRow container or no cell in it
+                // has the same column; only that block is skipped.
+                var topLeftCell = this.GetDataGridCell(block.TopLeft);
+                var bottomRightCell = this.GetDataGridCell(block.BottomRight);
+                if (topLeftCell == null || bottomRightCell == null)
+                {
+                    continue;
+                }
+
+                var topLeft = topLeftCell.TranslatePoint(new Point(0, 0), this.datagrid);
+                bottomRight = bottomRightCell.TranslatePoint(new Point(bottomRightCell.RenderSize.Width, bottomRightCell.RenderSize.Height), this.datagrid);
+                var bounds = new RectangleGeometry(new Rect(topLeft, bottomRight));
+                // The union drops the edges shared by touching blocks, so no border runs inside.
+                outline = outline == null ? (Geometry)bounds : Geometry.Combine(outline, bounds, GeometryCombineMode.Union, null);
             }
-            // Either lookup is null when the row has no GridViewRow container or no cell in it has
-            // the same column.
-            var topLeftCell = this.GetDataGridCell(minRowMinCol);
-            var bottomRightCell = this.GetDataGridCell(maxRowMaxCol);
-            if (topLeftCell == null || bottomRightCell == null)
+            if (outline == null)
             {
                 return;
             }
 
-            var topLeft = topLeftCell.TranslatePoint(new Point(0, 0), this.datagrid);
-            var bottomRight = bottomRightCell.TranslatePoint(new Point(bottomRightCell.RenderSize.Width - 0, bottomRightCell.RenderSize.Height - 0), this.datagrid);
-
-            drawingContext.DrawRectangle(this.backgroundBrush, this.pen, new Rect(topLeft, bottomRight));
+            drawingContext.DrawGeometry(this.backgroundBrush, this.pen, outline);
 
 
 
             // 绘制活动单元格的圆点
             Rect point = new Rect(new Point(bottomRight.X - 6, bottomRight.Y - 6), bottomRight);
             // The marker is a 6-by-6 square with a white outline, topped by a 2-by-2 square in a
-            // fixed red 4-wide pen, both ending at the bottom-right corner; it does not use the
+            // fixed red 4-wide pen, both ending at the last block's corner; it does not use the
             // constructor's color.
             var rectPen = new Pen(new SolidColorBrush(Colors.White), 2);
 
@@ -125,6 +119,44 @@
 
             drawingContext.DrawRectangle(this.backgroundBrush, rectPen, point);
             drawingContext.DrawRectangle(this.backgroundBrush, rectPen2, point2);
+        }
+
+        /// <summary>
+        /// Groups the mapped cells into rectangular blocks, ordered by last row and then by last
+        /// column. Example: cells filling rows 2 to 4 and display columns 1 to 3 give one block
+        /// with the corners (2, 1) and (4, 3).
+        /// </summary>
+        private List<CellBlock> GetBlocks()
+        {
+            // First the runs of neighbouring columns within each row.
+            var runs = new List<CellBlock>();
+            foreach (var cell in this.cellInfoToTableRowAndColumn.OrderBy(c => c.Value[0]).ThenBy(c => c.Value[1]))
+            {
+                var run = runs.LastOrDefault();
+                if (run == null || run.LastRow != cell.Value[0] || cell.Value[1] > run.LastColumn + 1)
+                {
+                    run = new CellBlock { LastRow = cell.Value[0], FirstColumn = cell.Value[1], TopLeft = cell.Key };
+                    runs.Add(run);
+                }
+                run.LastColumn = cell.Value[1];
+                run.BottomRight = cell.Key;
+            }
+
+            // Then each run extends the block right above it if both cover the same columns.
+            var blocks = new List<CellBlock>();
+            foreach (var run in runs)
+            {
+                var above = blocks.FirstOrDefault(b => b.LastRow == run.LastRow - 1 && b.FirstColumn == run.FirstColumn && b.LastColumn == run.LastColumn);
+                if (above == null)
+                {
+                    blocks.Add(run);
+                    continue;
+                }
+                above.LastRow = run.LastRow;
+                above.BottomRight = run.BottomRight;
+            }
+
+            return blocks.OrderBy(b => b.LastRow).ThenBy(b => b.LastColumn).ToList();
         }
 
         /// <summary>
@@ -150,5 +182,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A fully selected rectangle of cells, known by its column range, last row and corners.
+        /// </summary>
+        private class CellBlock
+        {
+            public int LastRow { get; set; }
+            public int FirstColumn { get; set; }
+            public int LastColumn { get; set; }
+            public GridViewCellInfo TopLeft { get; set; }
+            public GridViewCellInfo BottomRight { get; set; }
+        }
     }
 }
